An incoming transfer whose sender has gone away never ends. While chunks are still missing, the receiver keeps waiting ten seconds, asking for them and waiting again, with no limit. The writer thread keeps running, the file stays open and the user is never told that the transfer has failed.

A receive that gets no new chunk for about a minute should end by itself as a cancelled transfer, with the same notification as any other cancellation. A slow transfer that still makes progress must carry on. A partly written file may stay on disk.

The writer thread in WriteFile has two ways out, as its summary says: the session is cleared from elsewhere, or every id has arrived and the queue is empty. In between sits the branch for chunks that are still outstanding. It sets stateObj.Started, arms a single 10000 ms timer and goes round again. Once the timer callback clears Started, the same branch arms another one. Nothing there looks at whether the previous wait achieved anything, so a sender that has vanished keeps this cycle going for as long as the program runs.

The signal I need is already at hand. packetsIdReceived, despite its name, holds the ids still missing, so its Count falls whenever a new chunk is accepted. If I remember the lowest count at the time a wait begins, the next arming can tell whether the wait brought anything. A smaller count resets the tally of fruitless waits, and an unchanged one adds to it. Duplicates should not lower the count, because their ids have probably been removed already, and that is right: repeated copies of old chunks are not progress.

I count waits instead of reading a clock. The timer already divides the time into ten-second steps, so six consecutive fruitless waits amount to about a minute without any timestamps. A total time limit for the whole transfer would be simpler still, but it would kill large files on slow links. TimerObject could also carry the tally, but only the writer loop needs it, so two locals are enough and the timer callback can stay as it is.

Take a file with 10 outstanding chunks whose sender dies after 7 arrive during the first wait. The first arming sees 10, which is below the starting int.MaxValue, so the tally is 0. The second, at about 10 seconds, sees 3 and the tally is again 0. Under the present lines every later arming sees 3 and simply starts another timer, forever. Under the new lines the armings at about 20, 30, 40, 50 and 60 seconds take the tally from 1 to 5, and the one at about 70 seconds reaches 6 and leaves the loop.

Now suppose the same transfer is merely slow. The count sits at 3 while the tally climbs to 4, and then one chunk gets through, so the next arming sees 2. That is less than 3, the tally returns to 0 and the transfer has a fresh minute. The last of the six requests goes out just before the decision, so its answer cannot count. The five before it each get a full ten seconds, which seems generous enough for a peer that is still alive.

For the ending itself I reuse CancelTransfer, which should notify the cancellation handlers and then clear the session; inventing a new event would mean every screen has to learn it. I call it after the loop instead of inside the branch. The branch runs under the lock on DataPackets, and I prefer not to run cancellation handlers while holding it. By that point fileStream is closed too, so a handler can open or remove the file. sessionId is passed on as the same boxed object that this method already casts to Guid.

Two things remain to check. If the user cancels in the short gap between leaving the loop and my call, the session is probably gone already and the second cancellation should do nothing. The handlers will now also run on the writer thread, so a subscriber that touches the interface has to marshal the call, as completion handlers raised from this thread probably do already. The partial file stays where it is, since the code after the loop only closes it.

A test should pin down three cases. With no chunks arriving at all, the transfer is reported cancelled once, after about a minute, and the file can be opened by others. With one chunk arriving in every fifth wait, it is never cancelled. With all chunks arriving, the result is completion and no cancellation. The summary of WriteFile also has to name the third way out, because its present account of when the thread stops would otherwise be incomplete.

@@ -32,6 +32,12 @@
         /// chunks 0 and 1 of 8164 bytes and chunk 2 of 3672 bytes.
         /// </summary>
         private const int FILE_CHUNK_DATA_SIZE = 8164;
+
+        /// <summary>
+        /// Consecutive 10-second resend waits without a single new chunk after which WriteFile
+        /// gives up on the sender, i.e. about one minute of silence.
+        /// </summary>
+        private const int MAX_STALLED_WAITS = 6;
 
         /// <summary>
         /// Created on the first call to getInstance and shared from then on.
@@ -677,7 +683,8 @@
         /// chunk at id * 8164, so chunks arriving out of order still land in place. It stops when
         /// ClearSession removes the outstanding-id table, or when every id has arrived and the
         /// queue is empty, in which case it sends TransferVerified and raises OnTransferCompleted
-        /// itself.
+        /// itself. It also stops, and cancels the transfer, after MAX_STALLED_WAITS resend waits
+        /// in a row have brought no new chunk.
         /// </summary>
         public void WriteFile(Object sessionId)
         {
@@ -685,6 +692,11 @@
             TimerCallback timeCallBack = new TimerCallback(ResendTimer);
             TimerObject stateObj = new TimerObject();
             Timer resendTimer = null;
+            // Lowest number of outstanding ids seen when a resend wait began, and how many waits
+            // in a row have failed to lower it.
+            int lastOutstandingCount = int.MaxValue;
+            int stalledWaits = 0;
+            Boolean transferStalled = false;
             String downloadFolderPath = Utility.GetDownloadFolderPath();
             if (fileTransferInfo != null)
             {
@@ -752,9 +764,28 @@
                         {
                             // Arms a single 10000 ms timer with no period (Timeout.Infinite);
                             // Started blocks new timers and writes until ResendTimer clears it,
-                            // after which another timer can be armed if ids are still outstanding.
+                            // after which another timer can be armed if ids are still outstanding
+                            // and the sender has not been silent for too many waits.
                             if (!stateObj.Started)
                             {
+                                int outstandingCount = packetsIdReceived.Count;
+                                if (outstandingCount < lastOutstandingCount)
+                                {
+                                    // At least one new chunk arrived, so the count starts over.
+                                    lastOutstandingCount = outstandingCount;
+                                    stalledWaits = 0;
+                                }
+                                else
+                                {
+                                    stalledWaits++;
+                                }
+
+                                if (stalledWaits >= MAX_STALLED_WAITS)
+                                {
+                                    transferStalled = true;
+                                    break;
+                                }
+
                                 stateObj.Started = true;
                                 stateObj.SessionId = (Guid)sessionId;
                                 resendTimer = new Timer(timeCallBack, stateObj, 10000, Timeout.Infinite);
@@ -782,6 +813,14 @@
                 // Keeps the timer referenced until the loop has finished, so the garbage collector
                 // cannot reclaim it before it fires.
                 GC.KeepAlive(resendTimer);
+
+                // Cancelled only here, so the handlers run without the queue lock and with the
+                // file already closed.
+                if (transferStalled)
+                {
+                    log.Info("File Receive Stalled, Cancelling Session : " + sessionId.ToString());
+                    CancelTransfer(sessionId);
+                }
             }
         }
 
